The extract results control lets its client say whether error and change icons should be shown, but the answer has no effect. Setting ShowErrorProviderIcons to false only stores the value, and icons keep appearing beside the check boxes and radio buttons. Make the setting work: while it is false, no error, change or warning icon, nor its tooltip, should remain on the parameter controls, including after a forced validation. Switching it while parameter sets are loaded should take effect at once in both directions. Validation must still run and still supply the error message. Clients that leave icons on should see no difference.

ShowErrorProviderIcons is documented as the flag a client passes in to show or hide the error provider and change provider icons. Its getter returns m_ShowErrorProviderIcons and its setter assigns it, and that is all the property does. CheckForChangesAndSetIcon starts comparing the original set straight away without asking about the flag, and the last ProcessInvalidParameter call in ValidateCurrentParameterSet hands over the three providers unconditionally. A client that sets false gets false back when it reads the property, and gets the icons anyway.

The two halves need different treatment. Looking for changes has only one purpose here, which is to decide on an icon, so with icons hidden there is nothing for CheckForChangesAndSetIcon to do except remove what is already on display. It can clear everything and return before touching the original set. Validation is different, because ProcessInvalidParameter also takes m_ErrorInfo by reference. Skipping those calls would probably leave the client with an outdated error message or none, and a client that hides the icons is exactly the one likely to present the message itself.

So in ValidateCurrentParameterSet I let the calls run as they do now and take the icons away afterwards. A neater alternative on paper is to pass null providers when icons are hidden, but I don't know that UIControlUtilities accepts null, and I would rather not make this control depend on that. Clearing afterwards uses ClearIcons, which already takes a single control and removes its error, change and warning icons together with the tooltip. It does not receive m_ErrorInfo, so the message set by validation survives the clearing.

Clearing has to cover every control that can carry an icon. ResetErrorState already spells out that set: three check boxes and two radio buttons. I don't want a second copy of the same five names that could drift from the first, so the list moves into one small helper that both ResetErrorState and the new clearing loop use. ResetErrorState still passes the same five controls in the same order with the same m_ErrorProvider, so what it does is unchanged.

ForceValidation is the third route. It calls DoForcedValidation, which comes from elsewhere, probably the base control, and its existing comment says the aim is for errors to show even on controls the user never touched. I can't assume that routine knows about this flag. The safe answer is to clear after it returns when icons are hidden. The forced validation itself is still performed in full, so anything it records stays recorded.

The setter also has to act, not just remember. If a client turns icons off while a change icon is showing, waiting for the next click to remove it would look broken; turning icons on should likewise reveal the present state immediately. When the value really changes, I run CheckForChangesAndSetIcon and then ValidateCurrentParameterSet. With false the first call clears and the second validates quietly; with true both put back whatever the current values deserve.

That refresh can only happen once parameter sets exist. A client may well set the flag right after constructing the control, before assigning ParameterSets, and both methods dereference the sets. I therefore guard the refresh on m_CurrentParamSet not being null. In that early case the flag is simply stored, and it is honoured the first time the two methods run. Assigning the value it already holds does nothing, so a client that repeats the same setting does not cause needless revalidation.

Take an original set with ExtractMsMsChromatogram true and a current set with it false, and a client that has set the flag to false. Under the present lines CheckForChangesAndSetIcon goes on to compare the sets, finds that the two differ, and a change icon presumably appears on m_ChkBoxExtractMsMsChrom. Under the new lines the method sees the flag, clears the five controls and returns, so nothing is shown. If the client then sets the flag to true, the comparison runs at once and the change icon comes up without any user action.

For an invalid current set with the flag false, the present code ends with an error icon on the last radio button as well as the others. With the new lines each ProcessInvalidParameter call still happens, m_ErrorInfo is still passed to it, and then ClearAllIcons removes the markers. The icons may exist for a moment within the same call, but control has not returned to the message loop, so I don't expect any visible flicker.

Existing callers should not notice anything unless they pass false. TargetedMSMSResultsControl creates this control with the parameterless constructor, which I leave alone, and the flag most likely starts out true, which is worth confirming. With true, every new condition is skipped and the earlier paths run as before. The one client that sees a difference is one that already passes false, and it gets what the property's own description promises.

One side effect deserves a remark: ClearIcons also removes the tooltip on each control. The same tooltip object is handed to the validation and change helpers, so it most likely carries only their explanatory text, and an explanation without its icon would be odd. Two comments need care as well. The summary of CheckForChangesAndSetIcon promises a change icon without exception, and the one in ForceValidation says errors show, so both should mention the hidden case.

A test should pin down four things. With the flag false and a differing value, no provider reports anything for any of the five controls. With the flag false and an invalid set, ErrorMessage matches what it gives with the flag true, while the error provider stays empty, also after ForceValidation. Switching from false to true with a changed set loaded brings the change icon back immediately. Finally, setting the flag on a freshly constructed control, before any sets are assigned, does not throw and still holds once they are.

@@ -61,6 +61,13 @@
             // Called by the client before saving or leaving the page, so errors show even on
             // controls the user never touched.
             DoForcedValidation();
+
+            // The exception is a client that has hidden the icons. The validation still runs for
+            // it, but nothing stays on display.
+            if (!m_ShowErrorProviderIcons)
+            {
+                ClearAllIcons();
+            }
         }
 
 
@@ -210,6 +217,10 @@
         /// <summary>
         /// Property which accepts the flag (passed in by the client) to show/hide Error provider and change provider icons.
         /// </summary>
+        /// <remarks>
+        /// Hiding the icons does not switch off validation. The error message is still available
+        /// to the client. A new value takes effect immediately.
+        /// </remarks>
         bool IParamControl.ShowErrorProviderIcons
         {
             get
@@ -218,7 +229,17 @@
             }
             set
             {
-                m_ShowErrorProviderIcons = value;
+                if (m_ShowErrorProviderIcons != value)
+                {
+                    m_ShowErrorProviderIcons = value;
+
+                    // Before the parameter sets are assigned there is nothing to show or hide.
+                    if (m_CurrentParamSet != null)
+                    {
+                        CheckForChangesAndSetIcon();
+                        ValidateCurrentParameterSet();
+                    }
+                }
             }
         }
 
@@ -402,6 +423,13 @@
                                               m_WarningProvider,
                                               ref m_ErrorInfo,
                                               m_ToolTip);
+
+                // The calls above are needed for m_ErrorInfo even when the client has hidden the
+                // icons, so the icons are taken away afterwards.
+                if (!m_ShowErrorProviderIcons)
+                {
+                    ClearAllIcons();
+                }
             }
         }
 
@@ -413,23 +441,24 @@
         {
             // Only the error provider is cleared here. Change and warning icons are left as they
             // are.
-            UIControlUtilities.ResetErrorState(new Control[] {
-                                          m_ChkBoxExtractMsMsChrom,
-                                          m_ChkBoxExtractMsMsSpectra,
-                                          m_ChkBoxExtractMsSpectra,
-                                          m_radioBtnExtractMsMsSpectrumPerCE1,
-                                          m_radioBtnExtractMsMsSpectrumPerCE2},
-                                          m_ErrorProvider);
+            UIControlUtilities.ResetErrorState(GetParameterControls(), m_ErrorProvider);
         }
 
 
         /// <summary>
         /// This method
         /// - compares the current paramset with original paramset to see if there was any change made by the user.
-        /// - if so, the user will be notefied with Change Icon.
+        /// - if so, the user will be notefied with Change Icon, unless the client has hidden the icons.
         /// </summary>
         private void CheckForChangesAndSetIcon()
         {
+            // With hidden icons the comparison has no use. Only remove what is still on display.
+            if (!m_ShowErrorProviderIcons)
+            {
+                ClearAllIcons();
+                return;
+            }
+
             //ExtractMsMsChromatogram
             string strInfoText;
             // The info text describes the original value, not the current one.
@@ -548,6 +577,32 @@
             // Clears the error, change and warning icons and the tooltip for one control.
             UIControlUtilities.ClearIcons(control, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
         }
+
+
+        /// <summary>
+        /// This method clears the icons and tooltips of all the parameter controls
+        /// </summary>
+        private void ClearAllIcons()
+        {
+            foreach (Control control in GetParameterControls())
+            {
+                ClearIcons(control);
+            }
+        }
+
+
+        /// <summary>
+        /// This method returns all the controls that can carry an icon
+        /// </summary>
+        private Control[] GetParameterControls()
+        {
+            return new Control[] {
+                                          m_ChkBoxExtractMsMsChrom,
+                                          m_ChkBoxExtractMsMsSpectra,
+                                          m_ChkBoxExtractMsSpectra,
+                                          m_radioBtnExtractMsMsSpectrumPerCE1,
+                                          m_radioBtnExtractMsMsSpectrumPerCE2};
+        }
  
         #endregion
 
